The find dialog reopens at the position it was last closed at, even when that spot is no longer on any screen. This happens after a monitor is disconnected or the display layout or resolution changes. The dialog then opens out of sight and the user cannot reach it. A saved position should be used only while the dialog's title bar would still land on the desktop. Otherwise the dialog should open at its default location.

Today the constructor restores the window position whenever neither PF_DialogX nor PF_DialogY holds the -1000 sentinel. In that case it switches WindowStartupLocation to Manual and copies both values into Left and Top. All three buttons write Left and Top back. Cancel does it in btnCancel_Click and Find or Replace do it in StoreAndClose. So the saved values describe wherever the window last was. Nothing checks that this place still exists. If the dialog was last moved to a second monitor that is now gone, or the virtual desktop has shrunk, the window is placed on no screen at all. It is modal, so the user is left stuck with an invisible dialog.

I want to keep the existing sentinel logic and add one more condition: the saved point must fall on the current virtual screen. SystemParameters gives VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight in device-independent units, the same units as Left and Top. It lives in System.Windows, which the file already imports. I considered clamping the saved position into the screen instead of dropping it. That would need the window's size, which may not be known before layout. It would also put the dialog in an odd corner. Falling back to the default startup location is simpler and matches what the sentinel already does. I leave the saved settings alone. The next button press overwrites them with a valid position anyway.

The width is not known yet, so the check looks only at the top-left corner with a small margin of 50 units. The left edge may sit up to that margin left of the virtual screen, because a partly hidden window can still be dragged. The left edge must also be at least that margin inside the right edge, so part of the title bar shows. The top must lie between the virtual screen's top and its bottom minus the margin, so the title bar is never above the desktop. NaN values make every comparison false, so a corrupt saved value also falls back to the default. The virtual screen is only the bounding rectangle of all monitors. A point in a gap between monitors of different sizes still passes, but that case is rare.

Take a single 1920 by 1080 desktop at origin 0,0 and a saved position of 2500,300 from a removed monitor. Today Left becomes 2500 and the dialog is off-screen. With the check, 2500 is not at most 1870, so the default location is kept. For a saved 100,200, the check sees 100 at least -50 and at most 1870, and 200 between 0 and 1030, so the dialog opens at 100,200 exactly as before. A saved -1000 in either coordinate behaves as it does now.

A test should pin down positions just inside and just outside each bound, a NaN coordinate, and the sentinel still winning. The comment above the restore block needs to mention the new condition.

@@ -170,9 +170,11 @@
                     scopeAllFiles.IsChecked = true;
                 }
 
-                // A value of -1000 in either coordinate keeps the default startup location;
-                // otherwise the last saved position is used.
-                if (Settings.Default.PF_DialogX != -1000 && Settings.Default.PF_DialogY != -1000)
+                // A value of -1000 in either coordinate keeps the default startup location, and so
+                // does a saved position that no longer lies on the virtual screen (for example
+                // after a monitor was removed); otherwise the last saved position is used.
+                if (Settings.Default.PF_DialogX != -1000 && Settings.Default.PF_DialogY != -1000 &&
+                    IsPositionOnScreen(Settings.Default.PF_DialogX, Settings.Default.PF_DialogY))
                 {
                     WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                     Left = Settings.Default.PF_DialogX;
@@ -315,6 +317,24 @@
             this.Title = string.Format("SuperFind [Set {0}]", setLetterID + 1);
         }
 
+        /// <summary>
+        /// Tells whether a window whose top-left corner is placed at the given point keeps part of
+        /// its title bar on the virtual screen; NaN coordinates fail every comparison and give false.
+        /// </summary>
+        private static bool IsPositionOnScreen(double left, double top)
+        {
+            // Portion of the title bar that has to stay reachable so the window can be dragged.
+            const double margin = 50;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            return left >= screenLeft - margin && left <= screenRight - margin &&
+                   top >= screenTop && top <= screenBottom - margin;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             StoreAndClose(FindAction.FIND);
